The automatic picture switch runs on a fixed three-second rhythm that ignores the pointer. When a visitor hovers a button to pick a picture and then moves away, that picture can be replaced almost at once, or linger for nearly two intervals. The picture on screen should get its full time, counted afresh when the pointer leaves a button, and likewise when the object is enabled again with the second picture still up. Scene authors should also be able to set each picture's display time separately in the Inspector, with three seconds remaining the default for both.

The automatic switch is a coroutine with two fixed steps. It waits three seconds and shows img_1, waits three more and hides it, then starts a fresh copy of itself. Apart from showing that button's picture, hovering a button only sets canAutoSwitch to false, so the steps are skipped while the waits go on elapsing underneath. Leaving the button sets the flag back to true and does nothing else. The rhythm therefore never learns that somebody has just picked a picture.

The effect is easy to work out. Say a cycle starts at second 0 and the pointer enters btn_second at second 1, which brings up img_1. The step at second 3 is skipped. If the pointer leaves at 5.9, the flag is true again when the second wait ends at 6, and img_1 is hidden a tenth of a second later. With the countdown restarted on leaving, the same visitor keeps img_1 until 8.9.

The opposite error exists too. If the pointer leaves at 6.1, the step at 6 has been skipped and a new cycle has begun. At 9 that cycle shows img_1, which is already up, and only at 12 does it go back to img_0. The chosen picture stays for 5.9 seconds after leaving, because the coroutine assumes every cycle begins on img_0. Restarting the coroutine alone would not cure this: it would give a full six seconds on img_1. The cycle also has to know which picture it starts from.

So I need two pieces of state: a handle to the running coroutine, so that it can be stopped, and a flag for the picture on screen. Reading img_1.gameObject.activeSelf looks tempting instead of a flag, but OnEnable comes before Start, and Start is where img_1 is first hidden. If the scene is saved with img_1 active, the first cycle would read the wrong picture. A secondShown field that begins as false avoids that.

The flag is only trustworthy if it changes together with the picture. At present the same three calls, one for img_1 and two for the toggle markers, are written out in Start, in both branches of OnEnterMethod and in both steps of autoSwitch. Setting the flag beside each copy invites one of them to drift. I move the three calls and the flag into showPicture, which takes whether the second picture is wanted, and have all five places use it. The markers and the image end up in the same states as before.

In autoSwitch the first wait now takes its length from the picture on screen. If that is img_0, the cycle runs as it does today: show img_1, wait for its time, go back. If it is img_1, the cycle skips the middle part and goes straight back to img_0. Every pass still begins with a wait, so even a display time of zero yields before the coroutine starts itself again. The check on btn_0.activeSelf keeps its place after the first wait, and a cycle already in its second wait still returns to img_0 without another check.

The durations become two public floats, showTime_0 and showTime_1, both defaulting to 3. Two values rather than one shared interval suit a pair of pictures that may need different reading times, and the names follow img_0 and img_1. Scenes that already hold this component have no stored value for these fields, so Unity leaves them at the initialisers and they keep the three-second pace.

Restarting has one trap. The exit handler is attached to the buttons, and they may well sit outside the object that carries this component. If that object is inactive when the exit arrives, StartCoroutine logs an error instead of running. OnExitMethod therefore clears the pause as before but only restarts when gameObject.activeInHierarchy is true; the next OnEnable starts a cycle anyway. OnEnable goes through the same restart, which also means that turning just the component off and on no longer leaves an older cycle running beside the new one.

Two smaller consequences follow. Enabling the object again while img_1 is up now hides it after showTime_1, where today it takes both waits. And leaving a button while btn_0 is inactive starts a cycle that ends after its first wait without switching, so the comment there has to mention pointer exit as well as OnEnable. OutcarCG turns btn_second on and off through this component; the field keeps its name and type, and that switch has no bearing on the cycle, which tests only btn_0.

A play-mode test should pin the two timings above: leaving btn_second at 5.9 keeps img_1 visible at 6.5 and hides it by about 8.9, and leaving at 6.1 hides it by about 9.1 rather than 12. It should also cover unequal display times over two untouched cycles, a hover that outlasts several waits without any switch, and an exit delivered while the object is inactive, which should log no error and still clear the pause.

@@ -1,8 +1,9 @@
 /*
  * Switches between two pictures by showing or hiding img_1 over img_0, with a toggle marker under
  * each button showing the current one. Hovering a button selects its picture and pauses automatic
- * switching until the pointer leaves. While enabled, autoSwitch shows img_1 after 3 seconds and
- * img_0 after 3 more, then starts itself again as long as btn_0 is active.
+ * switching until the pointer leaves, which restarts the countdown for the picture on screen.
+ * While enabled, autoSwitch keeps img_0 up for showTime_0 seconds and img_1 for showTime_1, then
+ * starts itself again as long as btn_0 is active.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,19 +20,24 @@
     public Image img_0;
     public Image img_1;
 
+    // Seconds each picture stays up before autoSwitch moves on.
+    public float showTime_0 = 3f;
+    public float showTime_1 = 3f;
+
     bool canAutoSwitch = true;
+    // True while img_1 is the picture on screen.
+    bool secondShown = false;
+    Coroutine switching;
 
     private void OnEnable()
     {
         // Each enable starts a new chain. Deactivating the object stops its running coroutines.
-        StartCoroutine(autoSwitch());
+        restartSwitch();
     }
 
     void Start()
     {
-        img_1.gameObject.SetActive(false);
-        btn_0.transform.Find("toggle").gameObject.SetActive(true);
-        btn_second.transform.Find("toggle").gameObject.SetActive(false);
+        showPicture(false);
 
         EventTriggerListener_VR.Get(btn_0).onEnter = OnEnterMethod;
         EventTriggerListener_VR.Get(btn_second).onEnter = OnEnterMethod;
@@ -43,15 +49,11 @@
     {
         if (go == btn_0)
         {
-            img_1.gameObject.SetActive(false);
-            btn_0.transform.Find("toggle").gameObject.SetActive(true);
-            btn_second.transform.Find("toggle").gameObject.SetActive(false);
+            showPicture(false);
         }
         else if (go == btn_second)
         {
-            img_1.gameObject.SetActive(true);
-            btn_0.transform.Find("toggle").gameObject.SetActive(false);
-            btn_second.transform.Find("toggle").gameObject.SetActive(true);
+            showPicture(true);
         }
         // Pauses autoSwitch, whose steps are skipped until OnExitMethod clears the pause.
         canAutoSwitch = false;
@@ -60,32 +62,54 @@
     private void OnExitMethod(GameObject go)
     {
         canAutoSwitch = true;
+        // Coroutines cannot start on an inactive object; OnEnable starts the chain in that case.
+        if (gameObject.activeInHierarchy)
+        {
+            restartSwitch();
+        }
+    }
+
+    private void showPicture(bool second)
+    {
+        secondShown = second;
+        img_1.gameObject.SetActive(second);
+        btn_0.transform.Find("toggle").gameObject.SetActive(!second);
+        btn_second.transform.Find("toggle").gameObject.SetActive(second);
+    }
+
+    private void restartSwitch()
+    {
+        if (switching != null)
+        {
+            StopCoroutine(switching);
+        }
+        switching = StartCoroutine(autoSwitch());
     }
 
     IEnumerator autoSwitch()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(secondShown ? showTime_1 : showTime_0);
 
-        // If btn_0 is inactive, the chain ends until the next OnEnable.
+        // If btn_0 is inactive, the chain ends until the next OnEnable or pointer exit.
         if (btn_0.activeSelf)
         {
-            if (canAutoSwitch)
+            // With img_1 already up, its time is over and only the way back to img_0 is left.
+            if (!secondShown)
             {
-                img_1.gameObject.SetActive(true);
-                btn_0.transform.Find("toggle").gameObject.SetActive(false);
-                btn_second.transform.Find("toggle").gameObject.SetActive(true);
+                if (canAutoSwitch)
+                {
+                    showPicture(true);
+                }
+
+                yield return new WaitForSeconds(showTime_1);
             }
-
-            yield return new WaitForSeconds(3);
 
             if (canAutoSwitch)
             {
-                img_1.gameObject.SetActive(false);
-                btn_0.transform.Find("toggle").gameObject.SetActive(true);
-                btn_second.transform.Find("toggle").gameObject.SetActive(false);
+                showPicture(false);
             }
             // The cycle repeats by starting a new coroutine rather than looping inside this one.
-            StartCoroutine(autoSwitch());
+            switching = StartCoroutine(autoSwitch());
         }        
     }
 }
